The feature manager can only report the status of listed features all at once. Code that wants the status of one feature by its reported name has to evaluate the whole list, search it, and know that some names are fixed tokens while others are lowercased property names. We want to ask the feature manager about a single feature by that name, in any letter case, evaluating only that feature. An unknown name must be distinguishable from a feature that is switched off. A failed evaluation should be logged and give no status. The existing list keeps its names and values.

The listing walks the public instance properties, keeps those that carry FeatureEnablementAttribute, evaluates each one and adds a tuple of name and value. Nothing in that loop serves a caller who wants a single answer. Such a caller has to let every attributed property be evaluated and then search the tuples by string.

The search is awkward because the names follow two conventions. A token name is used exactly as written, so one entry is IntuneADR, while a blank token falls back to the lowercased property name, so AllowSccmPublishing is reported as allowsccmpublishing. That rule sits inside the loop, mixed with the evaluation, so a lookup written anywhere else would have to repeat it and could drift from it. There is also a trap for callers: a search that finds nothing is easily read as "disabled", although a misspelt name and a feature that is off are different situations.

I move the naming rule into a private helper, GetFeatureName, which returns the reported name of a property, or null when the attribute is absent. The loop then asks the helper for the name, skips the property on null, and evaluates and adds as before. Names and values come out the same, because the expression that chooses between token and lowercased property name is the same one in a new place. The unboxing cast and its comment stay as they are.

On top of that I add a public method, FindFeatureStatus, which walks the same properties, compares names and evaluates only the one that matches. The cheaper route would be to call the listing and pick from its result, but that evaluates everything for one answer, and one attributed property that throws could hide a later one that works. Since the lookup reads a value only after the name matches, a broken neighbour does not affect it. A switch over known names is the other option, but it would need a new case for each new attributed property, which the attribute exists to avoid.

The return type is a nullable bool. True and false are the property's own value, and null means there is no status to give. For IntuneADR, today's loop yields a tuple with that name among all the others; the new method returns just its value. For intuneadr, an exact comparison against today's list finds nothing, while the new method ignores case and finds the same property. AllowSccmPublishing works too, because it differs from allowsccmpublishing only in case. A name such as NoSuchFeature gives null rather than false.

A null argument needs care. The helper returns null for properties without the attribute, so comparing the two strings directly would match a null argument to the first unlisted property and return its value. I therefore check the helper's result for null before comparing, and a null or empty argument ends in null. If two properties ever share a name, perhaps through a derived class, the first one reflection returns is used, and that order is not something to rely on.

An exception during the lookup, such as an attributed property that is not a bool failing the cast, is logged through Logger with the Errors severity, and the method returns null. The caller cannot tell this from an unknown name by the result alone, so the summary says so and the log carries the difference. I leave ToLower culture-sensitive: switching it could change reported names on some systems, which is a separate decision. The new method lives on the class only; code that holds IFeatureManager would probably need the interface extended separately.

A test should pin that every name from GetFeatureStatus, passed back in, returns the value listed beside it, and that the same name in upper case does as well. It should also check that an unknown name, an empty string and null all give null, and that the name of a public property without the attribute gives null. A derived class with one attributed property that throws would show that looking up a different name still returns its value, while looking up the throwing one returns null.

@@ -5,7 +5,8 @@
  * it follows the current License state and registry contents rather than a cached value.
  * GetFeatureStatus uses reflection to find the properties marked with FeatureEnablement, evaluates
  * each one and reports it under its token name, so adding the attribute to a new bool property is
- * enough to list it.
+ * enough to list it. FindFeatureStatus looks up one such feature by its reported name and evaluates
+ * only that property.
  */
 using TallaLin.Interfaces;
 using VellaRix;
@@ -162,6 +163,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name a property is reported under, or null when it has no FeatureEnablement
+        /// attribute. A blank token name falls back to the lowercased property name, so
+        /// AllowSccmPublishing becomes allowsccmpublishing; a named token such as IntuneADR is used
+        /// exactly as written.
+        /// </summary>
+        private static string GetFeatureName(PropertyInfo prop)
+        {
+            var attribute = Attribute.GetCustomAttribute(prop, typeof(FeatureEnablementAttribute)) as FeatureEnablementAttribute;
+            if (attribute == null)
+                return null;
+            return string.IsNullOrWhiteSpace(attribute.TokenName) ? prop.Name.ToLower() : attribute.TokenName;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -176,17 +191,13 @@
                 // should not rely on the position of an entry.
                 foreach (var prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    var attribute = Attribute.GetCustomAttribute(prop, typeof(FeatureEnablementAttribute));
-                    if (attribute != null)
+                    var name = GetFeatureName(prop);
+                    if (name != null)
                     {
-                        // A blank token name falls back to the lowercased property name, so
-                        // AllowSccmPublishing becomes allowsccmpublishing; a named token such as
-                        // IntuneADR is used exactly as written.
-                        var tokenname = (attribute as FeatureEnablementAttribute).TokenName;
                         // The unboxing cast expects every attributed property to be bool; any
                         // other type throws InvalidCastException, which ends the loop.
                         var featureEnabled = (bool)prop.GetValue(this);
-                        enablement.Add(new Tuple<string, bool>(string.IsNullOrWhiteSpace(tokenname) ? prop.Name.ToLower() : tokenname, featureEnabled));
+                        enablement.Add(new Tuple<string, bool>(name, featureEnabled));
                     }
                 }
             }
@@ -199,6 +210,30 @@
             return enablement;
         }
 
+        /// <summary>
+        /// Evaluates only the feature that GetFeatureStatus reports under the given name, ignoring
+        /// case. Null means that no feature has that name or that evaluating it failed; a failure
+        /// is logged.
+        /// </summary>
+        public bool? FindFeatureStatus(string featureName)
+        {
+            try
+            {
+                foreach (var prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    // Unlisted properties have a null name, which must not match a null argument.
+                    var name = GetFeatureName(prop);
+                    if (name != null && name.Equals(featureName, StringComparison.OrdinalIgnoreCase))
+                        return (bool)prop.GetValue(this);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteException("while looking up a feature by name", e, Logger.Severity.Errors);
+            }
+            return null;
+        }
+
         #endregion Public Methods
     }
 }
